Setting up the candidate sieve for a starting number is more expensive than it needs to be. For every single small odd prime, the constructor reloads the full big number and divides it again, although each division yields only one small remainder. With primes drawn from a 9600-bit table, that is a great many full-length divisions before a single candidate is tested. Please cut the number of big-number divisions to roughly half or fewer. The set of excluded offsets must stay exactly the same for every starting number and search length, so callers see no difference except speed.

The constructor that takes a starting number walks the shared small sieve one prime at a time. For each prime it calls ႠႳ with the starting number's gk, calls Ⴅ with that prime as the divisor, and reads one int out of the dividend. Judging by how that int is used in the next line, it is the remainder of the starting number by the prime. From there everything is plain int arithmetic: find the first odd offset that the prime divides, turn it into a bit index, and strike every further multiple.

The cost sits in the first half of that loop. The small sieve has 9600 bits and bit k stands for 2k+1, so the primes run up to at most 19199, and each of them triggers its own reload and its own division over the whole number. The divisor is tiny each time. An int has room for far more than one such prime, so most of the capacity of each division goes unused.

The remedy is an old arithmetic fact: if a modulus M is a multiple of p, then the value modulo p equals the value modulo M, reduced modulo p. So I can multiply neighbouring primes together while the product still fits an int, divide the big number once by that product, and recover each prime's remainder with an ordinary int modulo. The big-number work then scales with the number of groups, not with the number of primes.

How much this saves follows from the sizes. Even the two largest possible primes fit together, since 19199 squared is 368601601, well under int.MaxValue. So every group except possibly the last holds at least two primes, and the division count drops to about half at worst. Small primes pack better: 3 through 23 multiply to 111546435, and only bringing in 29 would overflow. The next group is 29, 31, 37, 41 and 43, with product 58642669. From 1291 upwards, three primes no longer fit and groups settle at two.

I take the int limit as the ceiling for a reason the code gives me. Ⴅ receives an int divisor today, and the remainder is read straight into an int. Keeping each product at or below int.MaxValue means the divisor stays positive and the remainder is a non-negative int, so the later modulo never sees a negative operand. Going up to the full unsigned range would squeeze in slightly more, but it would lean on sign handling I have no grounds to assume.

The grouping never depends on the starting number, so it belongs in the static constructor, next to the place where the small sieve is already built once. I list the primes into an array, then cut that array into runs, keeping a product and an end index for each run. After that nothing needs the small sieve itself, so it becomes a local of the static constructor and the field gives way to the three tables. They are written only during type initialisation and only read afterwards, so concurrent construction of sieves stays as safe as before.

Listing the primes has to follow the same walk as the present loop, so that the set of primes is identical. Today the loop starts at Search from index 0, takes 2 * step + 1, and continues from step + 1 until Search returns something that is not positive. I keep those calls and that stopping condition as they are. The order in which primes strike does not matter anyway, because striking only ever sets bits.

A worked case shows the equivalence. Take a starting number of 1000000000000. Today the prime 7 gets its own division with remainder 1, so start is 6; that is even, so it moves up to 13, which is bit 6, and 1000000000013 is indeed divisible by 7. With groups, the first division by 111546435 leaves 97756660, and 97756660 modulo 7 is again 1, giving the same bit 6. The prime 23 shares that division: 97756660 modulo 23 is 13, start goes from 10 to 33, and bit 16 is struck, exactly as a separate division by 23 gives.

A starting number smaller than the modulus is worth a thought too. For 1000 the first group's remainder is simply 1000, and reducing it by 3 gives 1, so start is 2, moves up to 5 and lands on bit 2, which stands for 1005. A remainder of zero also behaves as before: start equals the prime, which is odd, so the prime's own offset is the first one struck.

I considered cutting the work by stopping at a smaller prime bound, or by tying the bound to searchLength. Both reduce divisions, but they let through composites that are excluded today, and each survivor costs a full check in Retrieve. That trades one cost for another and needs tuning. Grouping keeps the sieving depth and the surviving candidates as they are, so there is nothing to balance.

The step from remainder to bit index moves into a small helper that takes the limit, the prime and the remainder. The constructor is then left with one loop over groups and an inner loop over the primes of the group, with a single running index across both. The rule that an even start is moved up by p stays with its explanation, because it is the least obvious part of the arithmetic. SieveSingle still receives searchLength as its limit, so the range covered by striking does not shift.

One thing outside this code still has to be checked. So far Ⴅ is only handed divisors up to 19199 here, and now it receives values close to int.MaxValue. An int-divisor routine on a multi-word number should probably cope with its full positive range, but I want that confirmed rather than assumed, including that the remainder is still found at Ⴍ[dividend.hi] for large divisors.

A test should pin down that the excluded bits are exactly the odd offsets divisible by one of the primes. The cleanest form computes the expected bits with an independent big-integer remainder for each prime and compares them with the sieve, over starting numbers of one word, a few words and many words, and with a search length that is not a multiple of 64. A second check on the tables is worthwhile: each group's product must be positive, and the groups must cover every prime exactly once, including the last group, which is closed after the loop rather than inside it.

@@ -1,17 +1,23 @@
 /*
- * Bit sieve over odd offsets, where bit k stands for 2k+1 and a set bit marks an excluded value. A
- * shared 9600-bit small sieve, built once in the static constructor, supplies odd primes; the
- * other constructor uses each one to strike offsets from a starting number, and Retrieve tests the
+ * Bit sieve over odd offsets, where bit k stands for 2k+1 and a set bit marks an excluded value. The
+ * static constructor builds a 9600-bit small sieve once, lists the odd primes it leaves clear and
+ * cuts that list into groups whose products fit an int. The other constructor divides a starting
+ * number once per group and strikes offsets for each prime in it, and Retrieve tests the
  * surviving offsets in ascending order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Hashing
 {
 internal sealed class PrimeSieve
 {
 private long[] bits;
-private static PrimeSieve smallSieve;
+// Odd primes in ascending order. Group g covers the indices from groupEnds[g - 1] (0 for the first
+// group) up to but not including groupEnds[g], and groupModuli[g] is the product of its primes.
+private static int[] smallPrimes;
+private static int[] groupEnds;
+private static int[] groupModuli;
 private int length;
 private PrimeSieve()
 {
@@ -31,82 +37,127 @@
 this.bits = new long[UnitIndex(searchLength - 1) + 1];
 PrimeSieve sieve = this;
 sieve.length = searchLength;
-int start, step, convertedStep;
+int group, index, remainder;
 MultiplierBase dividend, quotient;
-start = 0;
-step = smallSieve.Search(smallSieve.length, start);
-convertedStep = step * 2 + 1;
+index = 0;
 dividend = new MultiplierBase();
 quotient = new MultiplierBase();
+for (group = 0; group < groupModuli.Length; group++)
+{
+// One big-number division serves the whole group: each prime in it divides the modulus, so
+// reducing the int remainder by that prime gives the same result as dividing by it directly.
+dividend.ႠႳ(initValue.gk);
+dividend.Ⴅ(groupModuli[group], quotient);
+remainder = dividend.Ⴍ[dividend.hi];
+while (index < groupEnds[group])
+{
+StrikeMultiples(searchLength, smallPrimes[index], remainder % smallPrimes[index]);
+index++;
+}
+}
+}
+
+private static int UnitIndex(int bitIndex)
+{
+int index = (int)((uint)bitIndex >> 6);
+return index;
+}
+
+private static long Bit(int bitIndex)
+{
+long mask = 1L << (bitIndex & 63);
+return mask;
+}
+
+private bool Get(int bitIndex)
+{
+int index = UnitIndex(bitIndex);
+bool isSet = (this.bits[index] & Bit(bitIndex)) != 0L;
+return isSet;
+}
+
+private void Set(int bitIndex)
+{
+int index = UnitIndex(bitIndex);
+this.bits[index] |= Bit(bitIndex);
+}
+
+private int Search(int limit, int start)
+{
+int index;
+if (start >= limit)
+{
+return -1;
+}
+index = start;
 do
 {
-dividend.ႠႳ(initValue.gk);
-dividend.Ⴅ(convertedStep, quotient);
-start = dividend.Ⴍ[dividend.hi];
-start = convertedStep - start;
+if (!this.Get(index))
+{
+return index;
+}
+index++;
+}
+while (index < limit - 1);
+return -1;
+}
+
+// Bit 0 is always set in the small sieve, so a search that succeeds returns a positive index.
+private static int[] CollectPrimes(PrimeSieve sieve)
+{
+List<int> primes = new List<int>();
+int index = sieve.Search(sieve.length, 0);
+while (index > 0)
+{
+primes.Add(index * 2 + 1);
+index = sieve.Search(sieve.length, index + 1);
+}
+return primes.ToArray();
+}
+
+// Cuts smallPrimes into runs of neighbours, each as long as its product still fits an int, e.g. 3
+// to 23 with product 111546435.
+private static void BuildGroups()
+{
+List<int> moduli = new List<int>();
+List<int> ends = new List<int>();
+long product = 1L;
+for (int i = 0; i < smallPrimes.Length; i++)
+{
+if (product * smallPrimes[i] > int.MaxValue)
+{
+moduli.Add((int)product);
+ends.Add(i);
+product = 1L;
+}
+product *= smallPrimes[i];
+}
+moduli.Add((int)product);
+ends.Add(smallPrimes.Length);
+groupModuli = moduli.ToArray();
+groupEnds = ends.ToArray();
+}
+
+private void SieveSingle(int limit, int start, int step)
+{
+while (start < limit)
+{
+this.Set(start);
+start += step;
+}
+}
+
+// Strikes every odd offset that the prime divides, given the starting number modulo that prime.
+private void StrikeMultiples(int limit, int prime, int remainder)
+{
+int start = prime - remainder;
 // Only odd offsets have bits, so an even start is moved up by p; (start-1)/2 then gives the bit
 // index, e.g. with p=3 a start of 2 becomes 5, bit 2.
 if (start % 2 == 0)
 {
-start += convertedStep;
-}
-SieveSingle(searchLength, (start - 1) / 2, convertedStep);step = smallSieve.Search(smallSieve.length, step + 1);convertedStep = step * 2 + 1;
-}
-while (step > 0);
-}
-
-private static int UnitIndex(int bitIndex)
-{
-int index = (int)((uint)bitIndex >> 6);
-return index;
-}
-
-private static long Bit(int bitIndex)
-{
-long mask = 1L << (bitIndex & 63);
-return mask;
-}
-
-private bool Get(int bitIndex)
-{
-int index = UnitIndex(bitIndex);
-bool isSet = (this.bits[index] & Bit(bitIndex)) != 0L;
-return isSet;
-}
-
-private void Set(int bitIndex)
-{
-int index = UnitIndex(bitIndex);
-this.bits[index] |= Bit(bitIndex);
-}
-
-private int Search(int limit, int start)
-{
-int index;
-if (start >= limit)
-{
-return -1;
-}
-index = start;
-do
-{
-if (!this.Get(index))
-{
-return index;
-}
-index++;
-}
-while (index < limit - 1);
-return -1;
-}
-
-private void SieveSingle(int limit, int start, int step)
-{
-while (start < limit)
-{
-this.Set(start);
-start += step;
-}
+start += prime;
+}
+SieveSingle(limit, (start - 1) / 2, prime);
 }
 
 internal BigNumber Retrieve(BigNumber initValue, int certainty, Random random)
@@ -141,7 +192,9 @@
 static PrimeSieve()
 {
 ControlPropertySetters.HookResourceResolve();
-smallSieve = new PrimeSieve();
-}
-}
-}
+PrimeSieve smallSieve = new PrimeSieve();
+smallPrimes = CollectPrimes(smallSieve);
+BuildGroups();
+}
+}
+}
